Admin panel sections depend on optional hooks that may be missing from the shared context, and on role module permissions and an active session. Today each section works out for itself whether a function can be offered, and the context cannot say why one is unavailable. A section should be able to ask the context about any such function and learn whether it is usable, missing in this installation, blocked by a signed-out session or closed for the role, along with a short Turkish text to show the user. Existing members, their values and their exceptions must stay as they are.

The header comment states the contract plainly: platform, cloud, file, permission and dialog hooks are set through init properties, may stay null, and sections must check them before use. That is honest, but it leaves the whole question to each section. The context holds every fact needed to answer "can I offer this function now", and it offers only the separate facts.

Three facts matter. The first is whether the hook behind a function is set. The second is whether somebody is signed in, which Kullanici decides from Oturum.Aktif. The third is the role permission in Moduller, which is itself nullable. A section that tests only its hook gets the first right and can miss the other two, and nothing in the type points that out.

The settings centre already shows the pattern that spreads: it compares Moduller?.AcikMi("OnlineSiparis") with false, and it hands PlatformKanali on to a routing model. So the link between the platform hooks and that module name lives in a caller, as a string literal. Another section that uses Platformlar or AktarimOnizlemeGoster has to know the same literal and the same convention for a null Moduller. Neither the summary on Moduller nor the ones on the platform members mentions it.

I want the context to answer with a reason and not only yes or no. A bool would be enough to hide a button, but the three causes call for different reactions. A hook that is not set is a matter of installation, a closed session is cured by signing in, and a closed module is a matter of the role. So I use two enums: YonetimIslevi for the functions, and YonetimIslevDurumu for the outcome.

I could instead make the hooks non-null with do-nothing stand-ins, so that sections need no checks. That would make a missing support window look like a button that silently does nothing, and it would change what callers get from these properties today. Separate bool properties, one per hook, are another option, but they would multiply members and still lose the reason. One method taking the function keeps the rule in one place.

Each value of YonetimIslevi rests on exactly one hook, and its summary names that hook. I keep the support service and the support window apart, because Destek and DestekAc are separate members and I have no ground in the context for claiming that one always needs the other. A section that needs both can ask twice. Merging them would be a guess about how the window behaves.

The order of the checks in IslevDurumu is deliberate. A missing hook comes first, because neither signing in nor a role change can supply it; telling the user to sign in again would send them in a circle. The session comes next, since the role permission probably only means something for a signed-in user. The module check comes last and applies only to the three platform functions: PlatformSiparisleri, UrunAktarimi and PlatformBulutKanali.

For Moduller I keep the convention that the settings centre uses: only an explicit false closes a function, so a null Moduller leaves the module question open and counts as not closed. Contexts built without that property, as tests may well do, then behave the way the existing check does. I write this on the property, because it is the sort of rule that somebody would otherwise guess the other way. Putting product transfer under the same module is my inference; it is platform work, so it probably belongs there, but the section that runs it should be checked before it adopts the answer.

Take a signed-in user, a context with Platformlar set, and a Moduller that returns false for "OnlineSiparis". Today a section that tests Platformlar for null sees a usable object and goes on unless it also remembers the module. With the new method, IslevDurumu(YonetimIslevi.PlatformSiparisleri) gives ModulKapali and IslevEngeli gives "Bu işlev rolünüz için kapalı.". If Moduller is null instead, the first gives Kullanilabilir and the second gives null.

Take next a context where AktarimOnizlemeGoster is left unset and nobody is signed in. Today a section sees a null delegate, and reading Kullanici throws InvalidOperationException with "Oturum kapalı; yeniden giriş yapın.". The new method gives HizmetYok for UrunAktarimi, with the text "Bu işlev bu kurulumda tanımlı değil.". Once the delegate is set but the session is still closed, the answer becomes OturumKapali, and the text is the same sentence that Kullanici uses.

That shared sentence is why I move it into a private constant. The wording a user sees from a blocked button and the wording carried by the exception should not drift apart. Kullanici keeps its exception type and its text exactly; only where the string is written changes. The module name becomes a constant too, so it stands once in the context, although the settings centre keeps its own literal until it switches over.

I do not store the answer. Oturum.Aktif can become null after sign-out, as the comment on Kullanici says, and the permissions may differ for the next user, so an answer remembered from the moment a section opens could be wrong a minute later. The cost of asking again is a null test, a session read and at most one AcikMi call. A section that shows the state on a button has to ask again when the session changes; the context raises no notification of its own for that.

An undefined enum value, such as a cast from 99, should not quietly come back as HizmetYok, since that would hide a programming mistake behind a plausible message. The switch in HizmetVar therefore throws ArgumentOutOfRangeException in its default arm, and because HizmetVar runs first, this holds whatever the session or module state is. It also means that a value added later without an arm fails on first use. Nothing here is required of callers: construction, the init properties and KasaId keep their shape, so the settings centre, the VAT query section and the test that builds a context go on as they are.

Tests should pin the order as much as the outcomes. With a bare context, every YonetimIslevi value should give HizmetYok, both with and without a session. With a hook set, closing the session should give OturumKapali, and a fake Moduller returning false should give ModulKapali for the three platform functions while KurBilgisi stays Kullanilabilir. I would also check that IslevEngeli is null exactly when the state is Kullanilabilir, and that the signed-out text equals the message on the exception from Kullanici.

@@ -2,7 +2,9 @@
  * Holds the services and callbacks shared by every admin panel section. The constructor requires
  * the database context factory, session, dialog service, manager approval, receipt printer and
  * receipt settings. Platform, cloud, file, permission and dialog hooks are set through init
- * properties and may stay null, so sections must check them before use. Sections get the current
+ * properties and may stay null, so sections must check them before use. IslevDurumu answers that
+ * question for a whole function, weighing the hook, the session and the role permission together,
+ * and IslevEngeli gives the matching text for the user. Sections get the current
  * user through Kullanici, which throws when no session is active. KasaId, by contrast, is read
  * directly from the session.
  */
@@ -25,11 +27,61 @@
 namespace VelnoZo.Sunum.YonetimPaneli;
 
 /// <summary>
+/// Panel functions that rest on an optional hook of the context. Each value names the hook that
+/// must be set for the function to work.
+/// </summary>
+public enum YonetimIslevi
+{
+    /// <summary><see cref="YonetimBaglami.GorselSecici"/></summary>
+    GorselSecimi,
+    /// <summary><see cref="YonetimBaglami.Sistem"/></summary>
+    SistemIslemleri,
+    /// <summary><see cref="YonetimBaglami.Dosya"/></summary>
+    DosyaIslemleri,
+    /// <summary><see cref="YonetimBaglami.Destek"/></summary>
+    DestekHizmeti,
+    /// <summary><see cref="YonetimBaglami.DestekAc"/></summary>
+    DestekPenceresi,
+    /// <summary><see cref="YonetimBaglami.KdvAsistani"/></summary>
+    KdvSorgulama,
+    /// <summary><see cref="YonetimBaglami.KupurSayimiGoster"/></summary>
+    KupurSayimi,
+    /// <summary><see cref="YonetimBaglami.AktarimOnizlemeGoster"/></summary>
+    UrunAktarimi,
+    /// <summary><see cref="YonetimBaglami.KurKaynagi"/></summary>
+    KurBilgisi,
+    /// <summary><see cref="YonetimBaglami.EBelgeEntegratoru"/></summary>
+    EBelge,
+    /// <summary><see cref="YonetimBaglami.Platformlar"/></summary>
+    PlatformSiparisleri,
+    /// <summary><see cref="YonetimBaglami.PlatformKanali"/></summary>
+    PlatformBulutKanali,
+    /// <summary><see cref="YonetimBaglami.Bolumler"/></summary>
+    BolumYazdirma,
+}
+
+/// <summary>Bir panel işlevinin o anki durumu.</summary>
+public enum YonetimIslevDurumu
+{
+    Kullanilabilir,
+    /// <summary>İşlevin dayandığı hizmet bağlama verilmemiş.</summary>
+    HizmetYok,
+    /// <summary>Etkin kullanıcı yok.</summary>
+    OturumKapali,
+    /// <summary>İşlevin modülü rol için kapalı.</summary>
+    ModulKapali,
+}
+
+/// <summary>
 /// Yönetim panelinin ihtiyaç duyduğu bağlamsal durum. Modeller buradan besleme
 /// ister.
 /// </summary>
 public sealed class YonetimBaglami
 {
+    // Shared by the exception in Kullanici and the text from IslevEngeli.
+    private const string OturumKapaliMetni = "Oturum kapalı; yeniden giriş yapın.";
+    private const string OnlineSiparisModulu = "OnlineSiparis";
+
     /// <summary>
     /// Without an init value these default to a settings object built from two nulls, an empty list
     /// of platform sources, and a DPAPI protector scoped to the current Windows user.
@@ -68,7 +120,8 @@
         Zaman = zaman ?? TimeProvider.System;
         // Kilit kullanıcı başına tutulduğundan bağlam ömründe yaşamalı.
         Kilit = kilit ?? new GirisKilitTakibi(Zaman);
-        // Stays null when not supplied, so callers must check it before opening an image picker.
+        // Stays null when not supplied, so callers must check it, or ask IslevDurumu for
+        // GorselSecimi, before opening an image picker.
         GorselSecici = gorselSecici;
     }
 
@@ -102,7 +155,7 @@
     /// PersonelId passes the same exception on to its callers.
     /// </summary>
     public AktifKullanici Kullanici
-        => Oturum.Aktif ?? throw new InvalidOperationException("Oturum kapalı; yeniden giriş yapın.");
+        => Oturum.Aktif ?? throw new InvalidOperationException(OturumKapaliMetni);
 
     public Guid PersonelId => Kullanici.PersonelId;
     /// <summary>
@@ -114,13 +167,16 @@
     /// <summary>Destek penceresini açar.</summary>
     public Action<string?>? DestekAc { get; init; }
 
-    /// <summary>Rol modülü izinleri.</summary>
+    /// <summary>Rol modülü izinleri. Null ise IslevDurumu hiçbir modülü kapalı saymaz.</summary>
     public IModulYetkisi? Moduller { get; init; }
 
     /// <summary>Kupür sayımı diyaloğunu açar.</summary>
     public Func<KupurSayimViewModel, Task>? KupurSayimiGoster { get; init; }
 
-    /// <summary>Platform ürün aktarımında önizleme diyalogunu açar.</summary>
+    /// <summary>
+    /// Platform ürün aktarımında önizleme diyalogunu açar. IslevDurumu bunu OnlineSiparis
+    /// modülüne bağlar.
+    /// </summary>
     public Func<UrunAktarimOnizlemeViewModel, Task>? AktarimOnizlemeGoster { get; init; }
 
     /// <summary>Kur kaynağı.</summary>
@@ -129,12 +185,59 @@
     /// <summary>e-Fatura / e-Arşiv entegratörü.</summary>
     public IEBelgeEntegratoru? EBelgeEntegratoru { get; init; }
 
-    /// <summary>Platform siparişlerini yöneten otomasyon.</summary>
+    /// <summary>Platform siparişlerini yöneten otomasyon. OnlineSiparis modülüne bağlıdır.</summary>
     public PlatformOtomasyonu? Platformlar { get; init; }
 
-    /// <summary>Platform bulut kanalı.</summary>
+    /// <summary>Platform bulut kanalı. OnlineSiparis modülüne bağlıdır.</summary>
     public IPlatformBulutKanali? PlatformKanali { get; init; }
 
     /// <summary>Bölüm yazdırıcısı.</summary>
     public BolumYazdirici? Bolumler { get; init; }
+
+    /// <summary>
+    /// Tells whether a section can offer the function right now. A missing hook is reported first,
+    /// since neither signing in nor a role change can supply it. Ask again after the session
+    /// changes; the answer is not stored.
+    /// </summary>
+    public YonetimIslevDurumu IslevDurumu(YonetimIslevi islev)
+    {
+        if (!HizmetVar(islev)) return YonetimIslevDurumu.HizmetYok;
+        if (Oturum.Aktif is null) return YonetimIslevDurumu.OturumKapali;
+        // Only an explicit false closes the function; without Moduller nothing is closed.
+        if (OnlineSiparisIslevi(islev) && Moduller?.AcikMi(OnlineSiparisModulu) == false)
+            return YonetimIslevDurumu.ModulKapali;
+        return YonetimIslevDurumu.Kullanilabilir;
+    }
+
+    /// <summary>İşlevin neden sunulamadığını anlatan metin. İşlev kullanılabiliyorsa null.</summary>
+    public string? IslevEngeli(YonetimIslevi islev) => IslevDurumu(islev) switch
+    {
+        YonetimIslevDurumu.HizmetYok => "Bu işlev bu kurulumda tanımlı değil.",
+        YonetimIslevDurumu.OturumKapali => OturumKapaliMetni,
+        YonetimIslevDurumu.ModulKapali => "Bu işlev rolünüz için kapalı.",
+        _ => null,
+    };
+
+    private static bool OnlineSiparisIslevi(YonetimIslevi islev)
+        => islev is YonetimIslevi.PlatformSiparisleri
+            or YonetimIslevi.UrunAktarimi
+            or YonetimIslevi.PlatformBulutKanali;
+
+    private bool HizmetVar(YonetimIslevi islev) => islev switch
+    {
+        YonetimIslevi.GorselSecimi => GorselSecici is not null,
+        YonetimIslevi.SistemIslemleri => Sistem is not null,
+        YonetimIslevi.DosyaIslemleri => Dosya is not null,
+        YonetimIslevi.DestekHizmeti => Destek is not null,
+        YonetimIslevi.DestekPenceresi => DestekAc is not null,
+        YonetimIslevi.KdvSorgulama => KdvAsistani is not null,
+        YonetimIslevi.KupurSayimi => KupurSayimiGoster is not null,
+        YonetimIslevi.UrunAktarimi => AktarimOnizlemeGoster is not null,
+        YonetimIslevi.KurBilgisi => KurKaynagi is not null,
+        YonetimIslevi.EBelge => EBelgeEntegratoru is not null,
+        YonetimIslevi.PlatformSiparisleri => Platformlar is not null,
+        YonetimIslevi.PlatformBulutKanali => PlatformKanali is not null,
+        YonetimIslevi.BolumYazdirma => Bolumler is not null,
+        _ => throw new ArgumentOutOfRangeException(nameof(islev), islev, null),
+    };
 }
